Reading a saved pad of beds is all or nothing: every mask and typed array in the stream ends up in memory, even when the caller wants a single bed. On a large grid that is a lot of data to hold for nothing. Let callers name the beds they want when they read a pad, and keep only those. The stream must still be consumed to the end of the pad, so whatever follows it can be read. Callers also need to find out which requested beds the stream lacked. Reads that name no beds, and the stored format, must stay as they are.

There are two ways to read a pad, the static FromStream and the instance LoadIn, and both take nothing but a BinaryReader. LoadIn goes through the masks and then the typed arrays, and each bed it decodes goes straight into m_bitmask or m_arr. A caller has no means of saying which names matter, so one mask costs as much memory as the whole pad. Removing beds afterwards does not help, because by then everything has been held at once.

The remedy belongs in the reading loops, where the name is known before the bed's data is decoded. I give FromStream and LoadIn a second form that takes an ICollection<string> of names, and the one-argument forms pass null to it. Null means every bed, so the existing calls get the same dictionaries as today. ICollection<string> suits this because its Contains is all the loops need, and a list, an array or a HashSet can be passed alike.

One tempting alternative is to stop reading as soon as the last wanted bed has turned up. That is wrong for this stream: a pad can be one part of something bigger, and RSPadCS does read and write its RSP inside its own load and save. An early stop would leave the reader in the middle of the pad, and the next value read would be nonsense. Left-out beds are therefore still read to their end, and the reader finishes in the same position whatever the selection is.

Skipping by length is not available either. In the lines at hand a bed begins with its name, and no byte length for its contents is read, so the only way past a mask or a compressed array is to decode it. Recording lengths would change the stored format and break saved data. I accept the decoding work and save on what is retained: an unwanted mask, MemI or MemS is decoded into its object and then not added, so it becomes garbage once the loop moves on.

Floats are the easier case. The present code makes a MemF and fills it from ReadSingle, one value per element, with no compression involved. For an unwanted float bed I can make the same ln calls to ReadSingle and drop the results, with no MemF at all. A truncated stream still fails there as it does now, because ReadSingle throws at the end of the data.

Take a stream with a mask "bUserMask", an int array "A" and a float array "H", where ln is 1000000. Under the present lines any read leaves all three in the pad, and the MemF for "H" is filled from 4000000 bytes of the stream. With the single name "bUserMask", the mask is added, "A" is decoded and let go, and "H" is passed over by 1000000 ReadSingle calls without an array. HasBed then answers true for "bUserMask" and false for the other two, and the reader stands just past "H".

A selection raises the question of a name that is not in the stream. I do not want to make that a failure: LoadIn returns false for a wrong tag or a bad compressed read, and folding an optional bed into the same answer would leave callers guessing. Instead MissingBeds takes the same collection and returns, sorted, the names that the pad has neither as mask nor as array. For the stream above, asking for "A" and "Z" loads "A", succeeds, and MissingBeds gives a list with just "Z". Null there gives an empty list, in keeping with null meaning everything.

Masks and arrays sit in separate dictionaries, so one name may exist in both. The file's opening comment says that HasBed and RemoveBed treat the two as one name space, and the selection does likewise: a chosen name keeps both beds and an unchosen one drops both. An empty collection also has a natural reading, since nothing matches and the caller gets the grid alone.

The failure rules do not loosen for beds nobody asked for. The CprRead32 and CprRead16 counts are still compared with ln before the name is considered, so a damaged unwanted array still makes the load report false. That is right, because after a short read the position in the stream cannot be trusted. LoadIn also still replaces both dictionaries once the tag matches, so it does not merge chosen beds into what the pad held before; I state that in its summary.

A test should write a pad with a mask, an int, a short and a float bed, followed by a marker integer. It should read the pad back with no names, with each name alone, with an empty collection and with an unknown name, and check the beds present, their values, the result of MissingBeds and that the marker is read correctly every time. One name shared by a mask and an array deserves its own case.

@@ -2,7 +2,8 @@
  * Stores named data beds over one GridRect, keeping bit masks and Mem arrays in separate
  * dictionaries that only HasBed and RemoveBed treat as one name space. Beds are created at the
  * grid's size or attached as given, and are listed through sorted name snapshots. They are written
- * to and read from a binary stream in a fixed order: tag, grid, masks, then typed arrays.
+ * to and read from a binary stream in a fixed order: tag, grid, masks, then typed arrays. A read
+ * can be limited to chosen bed names; the other beds are read past and not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,46 @@
 			}
 		}
 		public static RSPadM FromStream(BinaryReader _br) {
+			return FromStream(_br, null);
+		}
+		/// <summary>
+		/// Reads a pad and keeps only the beds named in _beds; null keeps them all and an empty
+		/// collection leaves just the grid. A name the stream does not hold is no error:
+		/// MissingBeds tells which ones did not turn up.
+		/// </summary>
+		public static RSPadM FromStream(BinaryReader _br, ICollection<string> _beds) {
 			// The private constructor leaves the grid null; LoadIn supplies it, or this method
 			// throws.
 			RSPadM rsp = new RSPadM();
-			if (!rsp.LoadIn(_br)) throw new InvalidDataException("RSPadM stream could not be read.");
+			if (!rsp.LoadIn(_br, _beds)) throw new InvalidDataException("RSPadM stream could not be read.");
 			return rsp;
 		}
+		/// <summary>
+		/// Sorted names from _beds that this pad holds neither as a mask nor as an array. Null
+		/// stands for every bed, as in LoadIn, so nothing is missing then.
+		/// </summary>
+		public List<string>		MissingBeds(ICollection<string> _beds) {
+			var l = new List<string>();
+			if (_beds == null) return l;
+			foreach (string s in _beds) {
+				if (!HasBed(s) && !l.Contains(s)) l.Add(s);
+			}
+			l.Sort();
+			return l;
+		}
+		// A mask and an array of the same name are both kept or both left out, as in RemoveBed.
+		private static bool		Wanted(ICollection<string> _beds, string name) {
+			return _beds == null || _beds.Contains(name);
+		}
 		public bool LoadIn(BinaryReader _br) {
+			return LoadIn(_br, null);
+		}
+		/// <summary>
+		/// Chooses beds as FromStream does. Beds left out are still read to their end, so the
+		/// stream stands after the whole pad and data that follows it can be read next. Once the
+		/// tag matches, all beds this pad held before are gone, whether or not _beds names them.
+		/// </summary>
+		public bool LoadIn(BinaryReader _br, ICollection<string> _beds) {
 			int tg = _br.ReadInt32();
 			if (tg != io.IO.IOTag(IO_Tag)) return false;
 			// LoadIn replaces the grid and both dictionaries, so a read that fails midway leaves
@@ -160,7 +194,7 @@
 				string s  = _br.ReadString();
 				BitMask bm = new BitMask(1, 1);
 				bm.LoadIn(_br);
-				m_bitmask.Add(s, bm);
+				if (Wanted(_beds, s)) m_bitmask.Add(s, bm);
 			}
 			n = _br.ReadInt32();
 			// Checked in long before allocating: a 30000 by 20000 int grid needs 2.4e9 bytes,
@@ -176,16 +210,21 @@
 						// A compressed read must return exactly ln elements, or the whole load
 						// reports false.
 						if (io.MFIO.CprRead32(_br, m, ln) != ln) return false;
-						m_arr.Add(s, m);
+						if (Wanted(_beds, s)) m_arr.Add(s, m);
 						break;
 					} 
 					case (byte)'S':	{
 						MemS m = new MemS(NX, NY);
 						if (io.MFIO.CprRead16(_br, m, ln) != ln) return false;
-						m_arr.Add(s, m);
+						if (Wanted(_beds, s)) m_arr.Add(s, m);
 						break;
 					} 
 					case (byte)'F':	{
+						if (!Wanted(_beds, s)) {
+							// Plain floats can be passed over without an array to hold them.
+							for (int i = 0; i < ln; i++) _br.ReadSingle();
+							break;
+						}
 						MemF m = new MemF(NX, NY);
 						for (int i = 0; i < ln; i++) m[i] = _br.ReadSingle();
 						m_arr.Add(s, m);
